Finished-call reports from the caller-ID client are unreliable for ordinary calls. An incoming call that is picked up always reports zero rings, even when the line rang several times. Very long calls come out with a negative or meaningless duration. When a device is unplugged mid-call, the leftovers of that call are mixed into the next one on the same line, so the wrong number is reported. Ring counts should be right for every finished call, durations should stay within 0 to 32767 seconds, also in hook-on events, and a disconnected device's unfinished calls should be dropped without a report.

The summary of a finished call is assembled when a HockOn closes a device/line group. The code starts a CallEndedArgs with NumberOfRings set to 0 and then takes one of two branches: one when the history contains a HockOff, the other when it contains only a caller ID. Three things go wrong around that block, and all of them end up in the same object handed to subscribers.

The first is the ring count. Only the branch without a HockOff counts Ring events, and the comment there says so outright. A HockOff is what marks a call as picked up, so the branch that describes an answered call is exactly the one that never counts. The figure is available in the same AllObjects history; it is simply not read.

The second is the duration. The native call delivers TimeSec as an Int32 and the tick handler casts it straight to Int16 for HockOnArgs, so anything above 32767 wraps. The fallback, used when the device reports 0, casts a fractional number of seconds to short. For a value outside the range of short, the result of that cast is not something C# promises in an unchecked context. A clock set back between the two events gives a negative length as well.

The third is stale history. The DeviceDisconnect branch adds its object, raises OnDeviceDisconnect and stops, so whatever groups the device had stay in activeCallerIDs. If the device returns under the same index, the next call on that line is appended to the old group. The summary then takes the first caller ID it finds, or joins every dialled fragment, including those of the interrupted call.

Take a call with two Ring events, a caller ID of "0551", a HockOff and a HockOn whose TimeSec is 36000. Under the present lines the HockOn carries 36000 minus 65536, which is -29536; that is not zero, so the fallback never runs, and the summary says -29536 seconds and 0 rings. With the new lines the HockOn carries 32767, the summary repeats it, and NumberOfRings is 2. The number is "0551" either way.

For the stale case, suppose caller ID "0123" arrives, the device is disconnected, and after it returns on the same index the line sees caller ID "0999", a HockOff and a HockOn. Today both caller IDs sit in one group and the summary reports "0123", because it picks the first. Once the disconnect drops the group, the later call has a history of its own and reports "0999".

For the rings, I count them once, in the initializer of CallEndedArgs, so no branch can forget them. I could repeat the counting line in the HockOff branch, but that keeps the arrangement that caused the gap. A history with rings and neither a HockOff nor a caller ID also gets its true count this way. A dialled call with no Ring events still reports 0, since there is nothing to count.

The two branches are largely the same code: pick a starting event, log it, measure from it if the device gave no duration, then set the action and number. I fold them into one private method, CompleteCallEndedArgs, where the start is the last HockOff or, failing that, the first caller ID. If neither exists it returns at once, which leaves the action and number at their defaults, just as falling past both branches does now.

One rule must survive the folding. Dialled digits mark a call as outgoing only inside the HockOff branch today; without a HockOff, a caller ID wins even if digits were seen. So the test for DialNumber keeps an explicit check that a HockOff exists. Dropping it would make the method a little shorter but would reclassify some calls, and nothing here calls for that. The order in which fragments are joined stays the same, and so do the debug messages.

For the duration I add a small helper, ToCallSeconds, that limits a number of seconds to 0 through Int16.MaxValue and drops the fraction. Both the device's figure and the measured one go through it, so 125.7 seconds still gives 125. Widening the duration to Int32 would be more faithful for calls longer than about nine hours, but HockOnArgs receives an Int16 here and its type probably lives in another file that other code relies on. A capped value is honest enough and keeps every signature as it is.

The lower bound has a side effect worth stating. If the device ever reports a negative TimeSec, HockOnArgs now carries 0, and because 0 means the device gave no duration, the summary falls back to measuring by CreatedAt. That seems the better outcome, since a negative length tells a subscriber nothing. A TimeSec of 65536, which wraps to 0 today and so triggers the fallback, now gives 32767 instead.

On disconnect I remove every group with that DeviceIndex, and only after OnDeviceDisconnect has been raised, so a handler can still look at the open calls through the live list. Raising a summary for each of them is the alternative, but no HockOn arrived, so any end time would be invented. The cost is that a HockOn reported after the device comes back no longer finds the earlier call and produces no summary for it. I accept that, because its duration would span the outage. Groups of other devices are untouched.

Nothing changes for code that builds the client: OldTechnoCallerIDClient creates it with the parameterless constructor, which I leave alone. The places subscribers will notice are NumberOfRings, Duration in both the hook-on and the call-ended events, and the emptier list after a disconnect. The file's opening comment and the remark on GetHockOn both describe the old behaviour in part, so they need to follow.

Tests should pin an answered call with two rings reporting 2, and the same history without a HockOff still reporting 2. They should check ToCallSeconds through its effects: 36000 giving 32767, -5 giving 0, and 125.7 giving 125. A history with HockOff and the fragments "05" and "51" must still yield "0551" as an outgoing call, while digits and a caller ID without a HockOff must still be reported as incoming. The disconnect case needs two devices, to show that only the lost one is cleared. Since the events come from native calls, these tests probably need a way to feed objects into the grouping directly, which still has to be checked.

@@ -5,7 +5,8 @@
  * action's details, whose handle values are converted to Int16 indices before the specific event
  * is raised. Each event object also passes through AddToActiveCallerIDs, which keeps one
  * ActiveCallerID per device/line pair; a HockOn closes that group, raises OnCallEnded with a
- * derived duration and number, and removes it. Nothing arrives until StartMonitoring is called.
+ * derived duration, ring count and number, and removes it. A device disconnect drops that device's
+ * groups without a summary. Nothing arrives until StartMonitoring is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         public static extern void GetCallerID(out IntPtr DeviceIndex, out IntPtr LineIndex, byte[] CallerIDNumber);
 
         /// <summary>
-        /// The duration arrives as an Int32, and Timer_Elapsed narrows it to Int16 for HockOnArgs.
+        /// The duration arrives as an Int32, and Timer_Elapsed limits it to 0..32767 for HockOnArgs.
         /// </summary>
         [DllImport(dll_path, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
         public static extern void GetHockOn(out IntPtr DeviceIndex, out IntPtr DeviceSerial, out Int32 TimeSec);
@@ -282,8 +283,9 @@
 
                         logger.Debug($"HockOn, D{DeviceIndex}, L{LineIndex}, Duration: {TimeSec}");
 
-                        // The native Int32 seconds are cast to Int16, so values above 32767 wrap.
-                        HockOnArgs args = new HockOnArgs(DeviceIndex, LineIndex, (Int16)TimeSec, data);
+                        // The native Int32 seconds are limited to what an Int16 can hold, so a very
+                        // long call reports 32767 instead of wrapping to a negative duration.
+                        HockOnArgs args = new HockOnArgs(DeviceIndex, LineIndex, ToCallSeconds(TimeSec), data);
                         AddToActiveCallerIDs(args);
 
                         OnHockOn?.Raise(this, args);
@@ -390,6 +392,10 @@
                         AddToActiveCallerIDs(args);
 
                         OnDeviceDisconnect?.Raise(this, args);
+
+                        // Calls left open on the device will not be closed properly any more, and
+                        // their history must not leak into the next call on the same line.
+                        activeCallerIDs.RemoveAll(x => x.DeviceIndex == DeviceIndex);
                     }
                     else if (callerIDAction == CallerIDAction.Offline)
                     {
@@ -444,6 +450,15 @@
         }
 
         /// <summary>
+        /// Drops the fraction and limits the result to 0..32767: 125.7 gives 125, 36000 gives 32767
+        /// and -5 gives 0.
+        /// </summary>
+        private static Int16 ToCallSeconds(double seconds)
+        {
+            return (Int16)Math.Max(0, Math.Min(Int16.MaxValue, seconds));
+        }
+
+        /// <summary>
         /// Uses the same text-based conversion and overflow behaviour as IntPtrToShort for both
         /// values.
         /// </summary>
@@ -459,6 +474,52 @@
         private ActiveCallerID GetActiveCallerID(Int16 deviceIndex, Int16 lineIndex)
         {
             return activeCallerIDs.FirstOrDefault(x => x.DeviceIndex == deviceIndex && x.LineIndex == lineIndex);
+        }
+
+        /// <summary>
+        /// Fills in what the closing HockOn does not say itself: a duration when the device gave
+        /// none, the direction of the call and its number. The call is taken to start at the last
+        /// HockOff, or at the first caller ID when the line never reported a HockOff.
+        /// </summary>
+        private static void CompleteCallEndedArgs(CallEndedArgs callEndedArgs, ActiveCallerID call, HockOnArgs hockOnArgs)
+        {
+            var lastHockOff = call.AllObjects.LastOrDefault(x => x.MyAction == CallerIDAction.HockOff);
+            var firstCallerID = call.AllObjects.FirstOrDefault(x => x.MyAction == CallerIDAction.CallerID) as CallerIDArgs;
+            var start = lastHockOff ?? firstCallerID;
+
+            // Without either event the action and number keep their default values.
+            if (start == null)
+                return;
+
+            logger.Debug(lastHockOff != null
+                ? $"this hockOn is followed by a hockOff, {start}"
+                : $"this hockOn is followed by a callerId, {start}");
+
+            if (callEndedArgs.Duration == 0)
+            {
+                var durationInSecond = (hockOnArgs?.CreatedAt - start.CreatedAt)?.TotalSeconds;
+
+                if (durationInSecond != null)
+                {
+                    callEndedArgs.Duration = ToCallSeconds(durationInSecond.Value);
+
+                    logger.Debug($"Duration can't be calculated with the device, we calculated it by CreatedAt value to {callEndedArgs.Duration}");
+                }
+            }
+
+            // Dialled digits mark the call as outgoing, but only when a HockOff was seen; otherwise
+            // a caller ID marks it as incoming.
+            if (lastHockOff != null && call.AllObjects.Any(x => x.MyAction == CallerIDAction.DialNumber))
+            {
+                callEndedArgs.MyAction = CallerIDAction.OutputCall;
+                // Joins every dialled fragment in arrival order, so "05" and "51" give "0551".
+                callEndedArgs.PhoneNumber = string.Join("", call.AllObjects.Where(x => x.MyAction == CallerIDAction.DialNumber).Select(x => ((DialNumberArgs)x).Dial));
+            }
+            else if (firstCallerID != null)
+            {
+                callEndedArgs.MyAction = CallerIDAction.CallerID;
+                callEndedArgs.PhoneNumber = firstCallerID.CallerIDNumber;
+            }
         }
 
         /// <summary>
@@ -512,76 +573,12 @@
                             Duration = hockOnArgs?.Duration ?? 0,
                             DeviceIndex = callerIDObject.DeviceIndex,
                             LineIndex = callerIDObject.LineIndex,
-                            NumberOfRings = 0,
+                            // Counted for every finished call, whether or not it was picked up.
+                            NumberOfRings = first.AllObjects.Count(x => x.MyAction == CallerIDAction.Ring),
                             ActiveCallerClass = first
                         };
 
-                        if (first.AllObjects.Any(x => x.MyAction == CallerIDAction.HockOff))
-                        {
-                            var lastHockOff = first.AllObjects.Last(x => x.MyAction == CallerIDAction.HockOff);
-
-                            logger.Debug($"this hockOn is followed by a hockOff, {lastHockOff}");
-
-                            if (callEndedArgs.Duration == 0)
-                            {
-                                // Measures from the last HockOff: a HockOff created 125.7 seconds
-                                // before the HockOn gives a Duration of 125, because the cast to
-                                // short truncates.
-                                var durationInSecond = (hockOnArgs?.CreatedAt - lastHockOff.CreatedAt)?.TotalSeconds;
-
-                                if (durationInSecond != null)
-                                {
-                                    callEndedArgs.Duration = (short)durationInSecond;
-
-                                    logger.Debug($"Duration can't be calculated with the device, we calculated it by CreatedAt value to {callEndedArgs.Duration}");
-                                }
-                            }
-                            
-                            // Dialled digits mark the call as outgoing; without them a caller ID
-                            // marks it as an answered incoming call, and without either the action
-                            // and number keep their default values.
-                            if (first.AllObjects.Any(x => x.MyAction == CallerIDAction.DialNumber))
-                            {
-                                callEndedArgs.MyAction = CallerIDAction.OutputCall;
-
-                                // Joins every dialled fragment in arrival order, so fragments "05"
-                                // and "51" give "0551".
-                                var dialNumber = string.Join("", first.AllObjects.Where(x => x.MyAction == CallerIDAction.DialNumber).Select(x => ((DialNumberArgs)x).Dial));
-
-                                callEndedArgs.PhoneNumber = dialNumber;
-                            }
-                            else if (first.AllObjects.Any(x => x.MyAction == CallerIDAction.CallerID))
-                            {
-                                callEndedArgs.MyAction = CallerIDAction.CallerID;
-                                callEndedArgs.PhoneNumber = ((CallerIDArgs)first.AllObjects.First(x => x.MyAction == CallerIDAction.CallerID)).CallerIDNumber;
-                            }
-                        }
-                        else if (first.AllObjects.Any(x => x.MyAction == CallerIDAction.CallerID))
-                        {
-                            // Without a HockOff, the call is treated as incoming, and the duration
-                            // is measured from the first caller-ID event.
-                            CallerIDArgs callerIdOnHockOn = first.AllObjects.First(x => x.MyAction == CallerIDAction.CallerID) as CallerIDArgs;
-
-                            logger.Debug($"this hockOn is followed by a callerId, {callerIdOnHockOn}");
-
-                            if (callEndedArgs.Duration == 0)
-                            {
-                                var durationInSecond = (hockOnArgs?.CreatedAt - callerIdOnHockOn?.CreatedAt)?.TotalSeconds;
-
-                                if (durationInSecond != null)
-                                {
-                                    callEndedArgs.Duration = (short)durationInSecond;
-
-                                    logger.Debug($"Duration can't be calculated with the device, we calculated it by CreatedAt value to {callEndedArgs.Duration}");
-                                }
-                            }
-
-                            callEndedArgs.MyAction = CallerIDAction.CallerID;
-                            callEndedArgs.PhoneNumber = callerIdOnHockOn.CallerIDNumber;
-                            // Only this branch counts Ring events; the HockOff branch leaves
-                            // NumberOfRings at 0.
-                            callEndedArgs.NumberOfRings = first.AllObjects.Count(x => x.MyAction == CallerIDAction.Ring);
-                        }
+                        CompleteCallEndedArgs(callEndedArgs, first, hockOnArgs);
 
                         // Raised before the group is cleared, so handlers can read the full
                         // history through ActiveCallerClass. That is the same object cleared
